The start button on the character-choice screen keeps its "pressed" state only in the sprite it shows. If the screen is hidden while the button is held, for example by another control, the pressed sprite stays. When the screen comes back the button looks stuck down, and a bare release on it starts the game even though no press began there. A press should count only if it began on this button and was not cancelled, and hiding the button should always cancel it.

Today the button has no real notion of a press. TapDown swaps the SpriteRenderer to sprites[1] and plays the click when soundCorner.enableSound is set. OnMouseExit swaps back to sprites[0] if the pressed sprite is showing. TapUp starts the whole round only when the renderer currently shows sprites[1]. The sprite does two jobs: it is what the player sees, and it is the only record that a press is in progress.

That works as long as every press ends in either OnMouseExit or TapUp. It breaks when the button is disabled in the middle of a press. Unity sends no mouse messages to an inactive object, so OnMouseExit never arrives. Nothing else resets the renderer, so it keeps sprites[1] while hidden and still shows it when the screen is enabled again. TapUp cleans up after itself by setting sprites[0] before it deactivates transform.parent. Any other path that hides the screen does not.

Take one example. A player presses the button, TapDown sets sprites[1], and before release the choice screen is hidden, probably by a second finger on another control. Later the screen is shown again. The button still shows sprites[1]. The next TapUp that reaches it passes the sprite check and runs the full start sequence without any TapDown. TapUp is probably routed to whatever object lies under the release point, so a touch that began elsewhere and ended on the button is enough. With the fix, the same sequence leaves the button at sprites[0] with no press recorded, and that stray TapUp does nothing.

The fix is to give the press its own state. I add a private bool, pressed. TapDown sets it. Cancelling clears it, and TapUp only acts when it is set. I keep the flag private because it is runtime-only and should not be serialized into the scene or shown as a setting. The public fields that other code or the inspector may rely on stay as they are.

Cancelling then needs one shared routine. OnMouseExit and a new OnDisable both call it. It clears the flag and, as before, reverts sprites[1] to sprites[0], leaving any other sprite alone. OnDisable is the important part. It runs whenever the button or any parent is deactivated, which covers every way the screen can be hidden, including TapUp's own SetActive(false) on the parent. In that last case the work is harmless, because TapUp has already cleared the flag and set sprites[0].

I could fix this with OnEnable instead, resetting the sprite when the screen reappears. That would leave the button visibly stuck for as long as it is hidden, in case anything looks at it. It would also split the press logic between enable and exit. Resetting on disable keeps the rule simple: a hidden button never holds a press. I also considered keeping the sprite comparison and only adding the reset on disable. That would fix this case, but the state would still depend on which sprite asset happens to be assigned. An explicit flag says what is meant.

In TapUp I clear pressed as the very first step inside the guarded block, before any objects are switched. Within one press this makes a repeated release a no-op straight away, rather than depending on the sprite reset further down. The existing reset to sprites[0] stays, because the player still needs to see the button come back up. Everything else in the sequence keeps its order and values: nextObjects and nextObjectsOff, the tapForJump rewind, destinationRot of 0 with identity rotation, hiding soundCrn, the characterID values from characterSlot.row1active and row2active, the spawner positions, the platform at Vector3.zero, doScript, madeRecord, hiding the parent and the ShowBanner message.

Normal use keeps the same visible behaviour. With press and release on the button, the game starts as before. With a press dragged off and released, OnMouseExit cancels and TapUp ignores the release, as before. If the press is dragged back on after leaving, the release is still ignored, because the cancel is final for that press. That matches what the header comment promises. The header comment itself describes TapUp in terms of the pressed sprite, so I reword it to describe the tracked press and the cancel on disable.

One edge is a missing or short sprites array. OnDisable now touches sprites[1], so such a configuration would now throw when the object is disabled, as well as on TapDown as before. A correctly set up button has both sprites, so I leave that as it is rather than add guards this button never needed.

A test should pin down four things. First, TapDown, then disabling the parent, then enabling it, leaves sprites[0] showing, and a following TapUp starts nothing: no platform is instantiated and the parent stays active. Second, TapDown then TapUp still runs the full sequence once. Third, TapDown, OnMouseExit, TapUp does nothing. Fourth, a second TapUp right after a successful one does not spawn a second platform.

@@ -1,7 +1,9 @@
 /*
- * Start button on the character-choice screen. TapDown shows the pressed sprite and plays a click
- * when sound is on, and OnMouseExit reverts it. TapUp acts only while the pressed sprite is still
- * shown, so a press dragged off the button does nothing. On release it switches the listed objects
+ * Start button on the character-choice screen. TapDown marks a press, shows the pressed sprite and
+ * plays a click when sound is on, and OnMouseExit cancels the press and reverts the sprite. TapUp
+ * acts only on a press that began with TapDown and is still held, so a press dragged off the button
+ * does nothing. Disabling the button cancels any press as well, so the screen never reappears with
+ * a stuck pressed sprite that a bare release could trigger. On release it switches the listed objects
  * on or off, resets the rotator and hides the sound toggle. It then gives both players the
  * character IDs chosen through characterSlot, moves them to their spawners, spawns a platform,
  * starts scoring and hides its own parent.
@@ -40,8 +42,13 @@
 
 	public GameObject adMob;
 
+	// Whether the current press began on this button and has not been cancelled.
+	// The sprite alone cannot tell this, because it is left as it is when the object is disabled.
+	private bool pressed;
+
 	public virtual void TapDown()
 	{
+		pressed = true;
 		GetComponent<SpriteRenderer>().sprite = sprites[1];
 		if (soundCorner.enableSound)
 		{
@@ -51,6 +58,19 @@
 
 	public virtual void OnMouseExit()
 	{
+		CancelPress();
+	}
+
+	public virtual void OnDisable()
+	{
+		// Unity sends no OnMouseExit to a disabled object, so a press held while the screen
+		// is hidden would otherwise survive until the screen is shown again.
+		CancelPress();
+	}
+
+	private void CancelPress()
+	{
+		pressed = false;
 		if (GetComponent<SpriteRenderer>().sprite == sprites[1])
 		{
 			GetComponent<SpriteRenderer>().sprite = sprites[0];
@@ -63,8 +83,10 @@
 
 	public virtual void TapUp()
 	{
-		if (GetComponent<SpriteRenderer>().sprite == sprites[1])
+		if (pressed)
 		{
+			// Cleared first so a repeated release of the same press cannot start the game twice.
+			pressed = false;
 			for (int i = 0; i < nextObjects.Length; i++)
 			{
 				if (nextObjects[i])
